The insert and remove time dialogs ask for a start and a duration, but never show where the span ends. Anyone who knows the start and end on the timeline has to subtract by hand, and a slip moves or removes the wrong keys. Both dialogs should show the end in an extra row and accept it as input, keeping it consistent with the start and duration. Changing the start keeps the duration wherever the limits allow. An end before the start gives an empty span, and existing duration limits still apply. Callers should keep reading the start and duration as today.

The dialog holds two spinners, start and duration, and gives the caller `StartTime` and `Duration` straight from them. The constructor puts the start at `ek.edittime`, the duration begins at 1, and `LimitDuration` runs so that a subclass can cap the length. Nothing in the form works out or displays the point where the span stops.

That point is what matters on a timeline. When the sequence editor removes time, it takes the keys between the start and start plus duration, with a tolerance of 0.001, and pulls later ones back. When it inserts time, a key sitting at the start lands on start plus duration. In both cases the user thinks of two positions, yet has to give one position and a difference.

Take a start of 2 and a wanted end of 3.5. At present the user has to work out 1.5 and type it as the duration; typing 3.5 there by mistake gives a span running to 5.5, and nothing on the form shows it. With a third spinner the form opens with an end of 3 for a start of 2 and the default duration of 1. Typing 3.5 as the end sets the duration to 1.5, and typing 1.5 as the duration moves the end to 3.5.

I considered a read-only label with the computed end. It would expose a mistake but leave the subtraction to the user, so it solves half of the need. I also considered replacing the duration with the end, but inserting two seconds is a natural request, and a subclass reaches the protected duration spinner to cap it. So the duration stays the stored quantity and the end is a view of it that can also be typed into.

Three linked values need a rule for which one gives way. When the start moves, the duration stays and the end follows: a start going from 2 to 4 with a duration of 1.5 shows an end of 5.5. That keeps what `Duration` returns after a start change as it is today, because the start handler still calls `LimitDuration` first and only then refreshes the end. When the duration changes, the end follows. Only a newly typed end writes to the duration.

The end can lie outside what the form allows. An end of 1 with a start of 2 would give a length of -1, so I clamp at 0, which leaves an empty span and puts the displayed end back at 2. At the other extreme the duration's designer range stops at 65535, and I give that figure a name so the clamp and the spinner share it. The end spinner needs room for a late start plus a long duration, so its own maximum is twice that. An end of 70000 from a start of 2 asks for 69998, which becomes 65535, and the end then reads 65537.

The subclass cap needs more care. The remove-time dialog overrides `LimitDuration`, probably lowering the duration spinner's `Max` to the time left after the start. I do not want the base form to guess that limit. After writing the duration from a typed end, I call `LimitDuration` again, as a start change already does, and then compute the end from whatever duration the spinner holds. If the spinner pulls its value inside a lowered `Max`, as the start path already has to rely on, a typed end past the timeline comes back to the allowed one.

Writing to a spinner from code may well raise its `ValueChanged` event, and I would rather not depend on whether it does. A flag set around the write to the end stops that write from being taken as user input. The duration's handler only refreshes the end, so if it fires while a typed end is being applied, the result is a temporary value that the final refresh corrects. The target duration is computed before any of this starts, so the intermediate refresh cannot disturb it.

Float arithmetic creates a quieter trap. If the end's event fired without the number really changing, recomputing the duration as end minus start could shift it by a rounding step, and the caller would get something slightly different from what was typed. I therefore remember the end as the spinner reports it after each refresh and ignore an event that brings the same value. Reading it back from the control also covers a spinner that rounds to its three decimals. The comparison is an exact one on purpose, since both sides come from the same property.

For an end that really is new, I leave the difference unrounded. From 2 to 2.3 the float result is about 0.29999995 rather than exactly 0.3, well inside the editor's 0.001 tolerance. Rounding the length would look neater, but when the current time does not fall on a whole millisecond it would move the end away from the number the user typed, and that number is the one they care about.

One more path is confirming straight after typing. OK is the accept button, so Enter may close the dialog while the end spinner still has focus, and whether its event has been raised by then depends on the control. Applying the end once more in `OnFormClosing`, only when the result is OK, covers this at little cost: if the event already ran, the remembered value matches and nothing happens. It helps only if the spinner's `Value` is already current at that moment, which is worth checking by hand. Cancel leaves everything alone, because callers use the span only after OK.

The layout needs one more row of 28 pixels, the same spacing as between the first two. The end goes below the duration, the buttons move from 76 to 104, and the client height grows from 111 to 139. Adding the new label and spinner after the duration keeps a sensible tab order. The comments that describe the form as start and length, and `LimitDuration` as running only on start changes, also have to be brought up to date.

A check should open the insert form at a current time of 2 and expect an end of 3 and a duration of 1. It should then type an end of 3.5 and expect 1.5, move the start to 4 and expect an end of 5.5, and type an end of 1 and expect a zero duration with the end back at 4. Setting the duration to 0.3 and then leaving the end field untouched should return exactly the typed duration. For the remove form, an end beyond the timeline should come back to the longest span it allows, and typing an end followed directly by Enter deserves its own try in both dialogs.

@@ -1,9 +1,11 @@
 /*
  * A base dialog for a span of time. The constructor caps the start spinner at the editor's
  * duration, sets it to the editor's current time, then calls the virtual LimitDuration.
- * LimitDuration runs again on each start change, so a subclass can cap the duration spinner; the
- * base version does nothing. StartTime and Duration read the spinners live, so the caller reads
- * them after ShowDialog returns OK.
+ * LimitDuration runs again on each start change and each typed end, so a subclass can cap the
+ * duration spinner; the base version does nothing. The end spinner is a second view of the
+ * duration: it follows the start and the duration, and a typed end sets the duration.
+ * StartTime and Duration read the spinners live, so the caller reads them after ShowDialog
+ * returns OK.
  */
 using System;
 using System.Drawing;
@@ -12,13 +14,17 @@
 namespace DXStudio
 {
 	/// <summary>
-	/// Asks for a span of time (start and length, in seconds) in the editor's timeline; the
+	/// Asks for a span of time (start and length or end, in seconds) in the editor's timeline; the
 	/// start begins at the editor's current time. Shared by the insert and remove time dialogs.
 	/// </summary>
 	public class KeyframeTimeSpanForm : System.Windows.Forms.Form
 	{
 		protected DXStudio.Gadgets.ValueSpinnerControl valueSpinnerStartTime;
 		protected DXStudio.Gadgets.ValueSpinnerControl valueSpinnerDuration;
+		private const float MaxDuration = 65535F;
+		private DXStudio.Gadgets.ValueSpinnerControl valueSpinnerEndTime;
+		private bool updatingEndTime = false;	// the end is being set from code, not typed
+		private float shownEndTime = 0F;		// the end as last set from code
 		private DevComponents.DotNetBar.ButtonX buttonOK;
 		private DevComponents.DotNetBar.ButtonX buttonCancel;
 		protected EditAnimSeqBaseForm ek;
@@ -41,6 +47,7 @@
 			valueSpinnerStartTime.Max = ek.duration;
 			valueSpinnerStartTime.Value = ek.edittime;
 			LimitDuration();
+			UpdateEndTime();
 		}
 
 		/// <summary>
@@ -51,19 +58,69 @@
 		}
 
 		/// <summary>
-		/// Keeps the duration limit in step with the start on each edit.
+		/// Shows the end that follows from the current start and duration.
+		/// </summary>
+		private void UpdateEndTime()
+		{
+			updatingEndTime = true;
+			valueSpinnerEndTime.Value = StartTime + Duration;
+			updatingEndTime = false;
+			// Read back, as the spinner may round what it is given
+			shownEndTime = valueSpinnerEndTime.Value;
+		}
+
+		/// <summary>
+		/// Sets the duration from a typed end. An end before the start gives an empty span, and an
+		/// end past the duration limit is pulled back to it.
+		/// </summary>
+		private void ApplyEndTime()
+		{
+			float end = valueSpinnerEndTime.Value;
+			// An unchanged end must not disturb the duration through float rounding
+			if (updatingEndTime || end == shownEndTime)
+				return;
+			valueSpinnerDuration.Value = Math.Min(MaxDuration, Math.Max(0F, end - StartTime));
+			LimitDuration();
+			UpdateEndTime();
+		}
+
+		/// <summary>
+		/// Keeps the duration limit and the end in step with the start on each edit.
 		/// </summary>
 		private void valueSpinnerStartTime_ValueChanged(object sender, EventArgs e)
 		{
 			LimitDuration();
+			UpdateEndTime();
+		}
+
+		private void valueSpinnerDuration_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateEndTime();
+		}
+
+		private void valueSpinnerEndTime_ValueChanged(object sender, EventArgs e)
+		{
+			ApplyEndTime();
+		}
+
+		/// <summary>
+		/// Picks up an end that was typed and confirmed before its change event came.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+				ApplyEndTime();
+			base.OnFormClosing(e);
 		}
 
 		private void InitializeComponent()
 		{
 			Label label1 = new Label();
 			Label label2 = new Label();
+			Label label3 = new Label();
 			this.valueSpinnerStartTime = new DXStudio.Gadgets.ValueSpinnerControl();
 			this.valueSpinnerDuration = new DXStudio.Gadgets.ValueSpinnerControl();
+			this.valueSpinnerEndTime = new DXStudio.Gadgets.ValueSpinnerControl();
 			this.buttonOK = new DevComponents.DotNetBar.ButtonX();
 			this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
 			this.SuspendLayout();
@@ -82,23 +139,34 @@
 			label2.Text = "Duration (s):";
 			this.valueSpinnerDuration.DecimalPlaces = 3;
 			this.valueSpinnerDuration.Min = 0F;
-			this.valueSpinnerDuration.Max = 65535F;
+			this.valueSpinnerDuration.Max = MaxDuration;
 			this.valueSpinnerDuration.Value = 1F;
 			this.valueSpinnerDuration.Location = new Point(110, 41);
 			this.valueSpinnerDuration.Size = new Size(120, 20);
 			this.valueSpinnerDuration.UseChanging = false;
+			this.valueSpinnerDuration.ValueChanged += new System.EventHandler(this.valueSpinnerDuration_ValueChanged);
+			label3.AutoSize = true;
+			label3.Location = new Point(12, 72);
+			label3.Text = "End Time (s):";
+			this.valueSpinnerEndTime.DecimalPlaces = 3;
+			this.valueSpinnerEndTime.Min = 0F;
+			this.valueSpinnerEndTime.Max = 2F * MaxDuration;
+			this.valueSpinnerEndTime.Location = new Point(110, 69);
+			this.valueSpinnerEndTime.Size = new Size(120, 20);
+			this.valueSpinnerEndTime.UseChanging = false;
+			this.valueSpinnerEndTime.ValueChanged += new System.EventHandler(this.valueSpinnerEndTime_ValueChanged);
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new Point(74, 76);
+			this.buttonOK.Location = new Point(74, 104);
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.Text = "OK";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(155, 76);
+			this.buttonCancel.Location = new Point(155, 104);
 			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(244, 111);
-			this.Controls.AddRange(new Control[] { label1, this.valueSpinnerStartTime, label2, this.valueSpinnerDuration, this.buttonOK, this.buttonCancel });
+			this.ClientSize = new Size(244, 139);
+			this.Controls.AddRange(new Control[] { label1, this.valueSpinnerStartTime, label2, this.valueSpinnerDuration, label3, this.valueSpinnerEndTime, this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
